A token reply that states no lifetime looks the same as one that states a lifetime of zero seconds: in both cases the expiry reads as 0. A client that wants to renew its access token in time therefore cannot tell "already expired" from "the server did not say". It also has to turn the bare number of seconds into a moment itself.

Callers should be able to tell the two cases apart, and to get the moment the access token expires from the time they received the reply. The existing number must keep behaving as it does today.

ExpiresIn is an int whose getter returns TryGetInt for the expires-in field, followed by ?? 0. TryGetInt already gives a nullable result, so the difference between "no value" and "zero" exists one step below the property and is thrown away at the very last moment. The comment in the getter admits as much: a caller cannot tell an absent lifetime from one of zero seconds.

That matters because the two cases call for opposite behaviour. Zero seconds means the access token is not worth keeping. No stated lifetime means the client has to fall back on something else, such as its own configured default or simply using the token until it is refused. Code that computes "now plus ExpiresIn" treats every reply without a lifetime as expired on arrival, and would probably ask for a new token before each call.

The obvious repair would be to make ExpiresIn itself an int?. I reject that, because it breaks source and binary compatibility for anyone who assigns the property to an int or does arithmetic with it. Returning -1 for "absent" keeps the type but quietly changes a result that callers may already test for. So ExpiresIn keeps its type and its 0, and the missing distinction goes into a separate member.

That member is AccessTokenLifetime, a TimeSpan?. I prefer it to a second nullable int because the unit then sits in the type and nobody has to remember that the number means seconds. It calls TryGetInt with the same key as ExpiresIn and returns null when that yields null, otherwise TimeSpan.FromSeconds of the value. It must not be built on ExpiresIn, since by then the null has already become 0.

The second need is the moment of expiry. The lifetime is relative to when the reply is issued, and nothing in this class notes when the reply arrives. I could read the system clock inside a property, but properties here read on demand, so each read would give a later expiry and the token would never appear to run out. Hence GetAccessTokenExpiration is a method that takes receivedAt from the caller. The same arguments always give the same answer, and a test needs no clock.

Take a reply with a lifetime of 3600, received at 10:00 UTC. Today ExpiresIn gives 3600 and the caller does the rest. Afterwards ExpiresIn still gives 3600, AccessTokenLifetime gives one hour, and GetAccessTokenExpiration with 10:00 UTC gives 11:00 UTC on the same day. The offset of receivedAt carries through, so a caller working in local time gets a local result.

Now take two replies, one with a lifetime of 0 and one without the field. Today both read as 0. Afterwards ExpiresIn still reads 0 for both, but AccessTokenLifetime is TimeSpan.Zero for the first and null for the second. The expiration is receivedAt itself for the first and null for the second. The method needs no branch for this, because adding a null TimeSpan? to a DateTimeOffset yields null under the language's lifted operators.

Some odd inputs deserve a thought. A negative lifetime passes through as a negative TimeSpan and gives a moment before receivedAt, which correctly reads as expired; I see no reason to clamp what the server says. A value that is not a number probably makes TryGetInt yield null, and would then count as not stated, but that still has to be checked in the base class. An error reply normally has no lifetime, so both new members give null there. The sum can only leave the range of DateTimeOffset when receivedAt lies at the extreme ends of that range, and the standard exception is then the right answer.

I considered going one step further with a yes-or-no "is it expired" member. It would need an answer for the unknown case, and a plain bool would bring back exactly the ambiguity I am removing. It would also need a policy for clock skew, which belongs to the client. With a nullable moment in hand, the caller subtracts whatever margin suits it and compares.

The names say "access token" on purpose. One reply can carry an access token, an identity token and a refresh token, while ExpiresIn does not say which of them it describes. Its documentation, "Gets the expires in", is no help either. I therefore rewrite that text to state the unit and the 0 for an absent value. I also put a short remark on each of the three token properties: the access token points to the expiration method, while the identity token and the refresh token warn that this lifetime is not theirs.

The supporting text has to stay truthful too. The comment in the ExpiresIn getter should now explain why 0 is kept and where the distinction can be found. The header comment gains a sentence saying that the time of receipt is not recorded here and comes from the caller. TimeSpan and DateTimeOffset need the System namespace, so a using directive goes above the namespace declaration.

Tests should pin three replies: a lifetime of 3600, a lifetime of 0, and no lifetime at all. For each, they check ExpiresIn, AccessTokenLifetime and the expiration for a fixed receivedAt. The pair of 0 and absent is the important one, because it shows both that ExpiresIn is unchanged and that the new members differ. A receivedAt with a non-zero offset, and two calls with the same argument giving the same result, round it off.

@@ -3,7 +3,12 @@
  * demand through the base class's TryGet or TryGetInt, keyed by the matching
  * OidcConstants.TokenResponse name, so nothing is cached and every read reflects the parsed
  * response held by the base.
+ *
+ * The lifetime of the access token is also offered as a TimeSpan and as a point in time. The
+ * moment the reply arrived is not recorded here, so the caller supplies it for the latter.
  */
+using System;
+
 namespace IdentityModel.Client
 {
     /// <summary>
@@ -17,6 +22,9 @@
         /// <value>
         /// The access token.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetAccessTokenExpiration"/> to find out how long this token can be used.
+        /// </remarks>
         public string AccessToken
         {
             // Read-only, like every property here; the value comes solely from the parsed
@@ -30,6 +38,9 @@
         /// <value>
         /// The identity token.
         /// </value>
+        /// <remarks>
+        /// This token carries its own expiration; <see cref="AccessTokenLifetime"/> does not describe it.
+        /// </remarks>
         public string IdentityToken
         {
             get { return TryGet(OidcConstants.TokenResponse.IdentityToken); }
@@ -68,6 +79,9 @@
         /// <value>
         /// The refresh token.
         /// </value>
+        /// <remarks>
+        /// <see cref="AccessTokenLifetime"/> does not describe this token, which usually outlives the access token.
+        /// </remarks>
         public string RefreshToken
         {
             get { return TryGet(OidcConstants.TokenResponse.RefreshToken); }
@@ -87,16 +101,52 @@
         }
 
         /// <summary>
-        /// Gets the expires in.
+        /// Gets the lifetime of the access token, or null when the response does not state one.
         /// </summary>
         /// <value>
-        /// The expires in.
+        /// The lifetime of the access token, counted from the moment the response was issued.
+        /// </value>
+        public TimeSpan? AccessTokenLifetime
+        {
+            get
+            {
+                // Reads the field directly, because ExpiresIn has already turned null into 0.
+                var seconds = TryGetInt(OidcConstants.TokenResponse.ExpiresIn);
+                if (seconds == null)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point in time at which the access token expires.
+        /// </summary>
+        /// <param name="receivedAt">The time at which the response was received.</param>
+        /// <returns>
+        /// The expiration time, in the offset of <paramref name="receivedAt"/>, or null when the
+        /// response does not state a lifetime.
+        /// </returns>
+        public DateTimeOffset? GetAccessTokenExpiration(DateTimeOffset receivedAt)
+        {
+            // Adding a null lifetime yields null, so an unknown lifetime stays unknown.
+            return receivedAt + AccessTokenLifetime;
+        }
+
+        /// <summary>
+        /// Gets the lifetime of the access token in seconds, or 0 when the response does not state one.
+        /// </summary>
+        /// <value>
+        /// The lifetime of the access token in seconds.
         /// </value>
         public int ExpiresIn
         {
             get {
-                // When TryGetInt yields null, ExpiresIn reports 0. A caller therefore cannot tell
-                // an absent lifetime from one of zero seconds.
+                // When TryGetInt yields null, ExpiresIn reports 0, so that it stays a plain int for
+                // existing callers. AccessTokenLifetime tells an absent lifetime from one of zero
+                // seconds.
                 return TryGetInt(OidcConstants.TokenResponse.ExpiresIn) ?? 0; 
             }
         }
